The F11 code filter on the report screen only changes the rows in the grid. The totals line keeps the figures for the whole query, and an F7 preview afterwards still prints every row. It also matches too loosely: entering "PC1,PT1" lets through rows coded "PC" and rows with no code.

After F11, the grid, the totals and the printed report should all describe the same rows. Codes, separated by commas or semicolons, should match whole. Clearing both fields should bring back the full result with its original totals, and a refresh should still show everything.

The F11 handler takes the two code lists from the dialog, selects rows out of tbDetailOriginal, then clears and refills the table behind the grid. It stops there. Neither the totals line nor dsglso1 is touched, and dsglso1 is what F7 hands to the preview. So after narrowing, three views that should agree describe two different sets of rows.

The totals are wrong because they are written only when a query runs. Both load paths read tien and tien_nt from the first row of the second result set and pass them to AddValueSummary as ready-made text. The grid does not add anything up itself, so removing rows cannot change the figure. The report goes stale for a similar reason: both paths copy the detail rows into dsglso1 at query time, and nothing revisits that copy later.

The matching is a separate fault in the same handler. The test is ma_cts.Contains applied to the row's code, which asks whether the code occurs anywhere in the typed text. "PC" occurs inside "PC1,PT1", and an empty string occurs inside every string. Once totals depend on which rows pass, a stray row becomes a wrong amount as well as an extra line, so I want this settled together with the totals.

Take four detail rows: PC1 with tien 100, PT1 with 200, PC with 50 and BN1 with 400, and a procedure total of 750. Entering "PC1,PT1" today leaves PC1, PT1 and PC in the grid, which add up to 350, while the totals line still says 750 and the preview still receives all four rows. With the new handler the grid holds PC1 and PT1, the totals line shows 300 in the usual number format, and the preview receives those two rows with a tien of 300.

For matching, I split the typed text on commas and semicolons, trim each piece and drop empty ones, then compare each row's trimmed code for equality. Comparison stays case-sensitive, as it is now. An empty list means the field does not restrict anything, so typing only "," behaves like leaving the field blank. The comma is the separator used in the handler's own example. If the dialog's lookup joins codes in some other way, that still has to be checked.

Rows with a blank code stop passing once codes are entered in that field. I think that is right for a filter on specific codes, and it also helps the sums: if the procedure emits heading or subtotal rows, they probably carry no voucher code or currency, and adding them would count amounts twice. The SetRowColorByTag call suggests some rows are special, so it is worth checking against real data that plain detail rows add up to the procedure's total.

For the narrowed figures, I considered asking the database again with a tighter condition. That would mean turning the dialog's codes into condition text for a procedure whose handling of it I would have to assume, plus a round trip for rows already in memory. Summing the narrowed rows is simpler and uses the same tien and tien_nt names that the totals line already attaches to grid columns. When both fields are empty I do not sum at all: the procedure's own totals row is shown again, so clearing the filter restores exactly the original figure.

That requires keeping the totals table, which today is a local variable in each load path. I keep an untouched copy beside tbDetailOriginal. The narrowed totals start from a copy of it, and only tien and tien_nt in its first row are replaced, so any other column the report reads keeps its value. If the procedure returned no totals row, the copy is empty too and only the label appears, as happens now.

CallReport and the refresh branch of QueryData hold almost the same code twice: date formatting, command parameters, table naming, dsglso1 and the totals text. Adding another piece of saved state to both, and then writing the totals a third time for F11, would invite them to drift apart. I move the query into one method and the totals into another, so the first load, the refresh and F11 all go through the same steps. The SQL text, parameter types and values stay as they are. The static command then has no purpose, because the shared method can build a local one for each run.

KindStyleReport finally gets used. It records the layout of the last query, and F11 needs it to decide whether tien_nt belongs in the totals line, since the handler receives no layout argument. Today it is assigned before the procedure runs. I assign it after the results are in, because otherwise a refresh that fails would leave the new layout number beside the old rows, and a later F11 would write its totals for the wrong layout.

The preview data set is rebuilt as a fresh DataSet each time, which the refresh path already does. F11 takes tableInfo from the current set, so the report keeps the dates of the query that produced the rows. Table order becomes the same on both loads, which is harmless because the preview finds tables by name. The rebuilt tableDetail has no pageIndex column, but F7 adds it whenever it is missing. Only the comment there needs correcting, since the column no longer survives across every preview.

On the grid side, I keep clearing and refilling the bound table so that its DataView stays attached. Then I clear the summary definitions, call UpdateSumaryFields and add the new values, in the same order as the refresh does now. Without clearing them, the old figure could remain beside the new one. A filter that matches nothing gives an empty grid, zero amounts in the totals line and an empty tableDetail for the report, provided the procedure returned a totals row.

A refresh deliberately keeps its present meaning: it runs the query again and shows every row with the procedure's totals. Carrying the F11 codes over into it would be a different behaviour. Because tbDetailOriginal is never altered by F11, a second narrowing still starts from the whole result and does not compound with the first.

Tests should pin the four-row example: rows, totals line and preview tables all agreeing on 300 after "PC1,PT1". They should also cover "PC1 ; PT1" giving the same result, a blank-coded row being left out, a currency filter alone, both layouts, and a filter that matches nothing. Two sequences matter as well: narrowing and then clearing both fields must return to 750 and four rows, and narrowing followed by a refresh must show the full result in the grid and in the preview.

@@ -2,10 +2,11 @@
  * Drives a report screen built on shared static state. Run reads system options and the default
  * accounts, then shows the FrmFilter dialog titled from the menu's command info. QueryData is the
  * query entry point: on a first load it calls CallReport, which runs the configured stored
- * procedure, fills dsglso1 and opens a FormBrowse grid with totals; later loads reuse that command
- * and grid. Grid keys act on the same state: Ctrl+R re-queries with the filter form's current
- * values, Ctrl+L shows the form again, F11 narrows rows through a code dialog, and F7 previews a
- * printed report. CallReport must therefore run before any refresh or key handler.
+ * procedure, fills dsglso1 and opens a FormBrowse grid with totals; later loads run the procedure
+ * again and reuse that grid. Grid keys act on the same state: Ctrl+R re-queries with the filter
+ * form's current values, Ctrl+L shows the form again, F11 narrows the rows, the totals and the
+ * report data through a code dialog, and F7 previews a printed report. CallReport must therefore
+ * run before any refresh or key handler.
  */
 using System;
 using System.Diagnostics;
@@ -55,29 +56,32 @@
         /// successive filters do not compound.
         /// </summary>
         private static DataTable tbDetailOriginal;
+        /// <summary>
+        /// Holds an unfiltered copy of the last query's totals table. It is shown again when F11 is
+        /// confirmed without any code.
+        /// </summary>
+        private static DataTable tbPs_tkOriginal;
         public static DateTime M_ngay_ct1, M_ngay_ct2, M_ngay_ct0;
         public static string M_IP_TIEN, M_IP_TIEN_NT, M_ma_nt0;
         public static string preFilter = "1=1 ";
         /// <summary>
-        /// These hold the code lists last entered in the F11 dialog.
+        /// These hold the code lists last entered in the F11 dialog, separated by ',' or ';'.
         /// </summary>
         public static string ma_cts="", ma_nts="";
         public static string M_TK_NO = "", M_TK_CO = "";
 
         private static FrmFilter _Form;
         private static FormBrowse oBrowse;
-        /// <summary>
-        /// CallReport creates this command; the refresh path in QueryData only resets its parameter
-        /// values.
-        /// </summary>
-        private static SqlCommand cmd;
         public static string TableList = "v_GLSO34";
         public static string Title = "";
         /// <summary>
         /// This data set is handed to the report preview. It holds tables named tableInfo,
-        /// tablePs_tk and tableDetail.
+        /// tablePs_tk and tableDetail, and follows the F11 filter in the same way as the grid.
         /// </summary>
         public static DataSet dsglso1 = new DataSet();
+        /// <summary>
+        /// The report layout of the last successful query. It decides which totals are shown.
+        /// </summary>
         private static int KindStyleReport = -1;
         #endregion
 
@@ -130,40 +134,11 @@
         /// </summary>
         public static void CallReport(object tu_ngay, object den_ngay, string condition, string condition2, int mau_bc)
         {
-            string storeName = CommandInfo["store_proc"].ToString();
             string indexNameAndText = GetTableShow(mau_bc);
             // Only the text before the first '|' is used as the grid layout; for example "a|b"
             // gives "a".
             string tableShow = indexNameAndText.Split('|')[0];
-            // An empty date value becomes an empty string; otherwise the value must be a DateTime
-            // and becomes eight-digit yyyyMMdd text.
-            string sngay_ct1 = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
-            string sngay_ct2 = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
-            KindStyleReport = mau_bc;
-            // EXEC with a variable runs the procedure whose name @store holds, so the name is sent
-            // as a parameter rather than joined into the SQL text.
-            cmd = new SqlCommand("EXEC @store @ngay_ct1, @ngay_ct2, @condition, @condition2, @amount_debit");
-            cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = storeName;
-            cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = sngay_ct1;
-            cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = sngay_ct2;
-            cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-            cmd.Parameters.Add("@condition2", SqlDbType.VarChar).Value = condition2;
-            cmd.Parameters.Add("@amount_debit", SqlDbType.VarChar).Value = "ps_no";
-            // The procedure is expected to return two result sets: detail rows first, then a
-            // totals row.
-            DataSet ds = SysObj.ExcuteReader(cmd);
-            DataTable tb = ds.Tables[0];
-            DataTable tbPs_tk = ds.Tables[1];
-            tb.TableName = "tableDetail";
-            tbPs_tk.TableName = "tablePs_tk";
-            // The preview looks up these tables by name, so the order they are added in does not
-            // matter.
-            dsglso1.Tables.Add(StartUp.CreateTableInfo(tu_ngay, den_ngay).Copy());
-            dsglso1.Tables.Add(tbPs_tk.Copy());
-            dsglso1.Tables.Add(tb.Copy());
-            // This copy keeps the untouched rows for F11, since the grid's own table is cleared
-            // and refilled there.
-            tbDetailOriginal = tb.Copy();
+            DataTable tb = LoadReportData(tu_ngay, den_ngay, condition, condition2, mau_bc);
             oBrowse = new FormBrowse(SysObj, tb.DefaultView, tableShow);
             oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
             oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
@@ -176,23 +151,7 @@
             oBrowse.frmBrw.Title = Title;
             oBrowse.SetRowColorByTag("tag", "0");
 
-            string s_tong_dorsarel = "Tổng cộng:";
-            if (M_LAN != "V") s_tong_dorsarel = "Total:";
-            decimal tien, tien_nt;
-            // Totals come from the first row of the second result set, not from summing the grid.
-            // Layout 0 shows only tien, any other layout also shows tien_nt, and with no totals
-            // row only the label appears.
-            if (tbPs_tk.Rows.Count > 0)
-            {
-                tien = DecimalTryParse(tbPs_tk.Rows[0]["tien"]);
-                tien_nt = DecimalTryParse(tbPs_tk.Rows[0]["tien_nt"]);
-                if (mau_bc == 0)
-                    oBrowse.AddValueSummary(new string[] { "so_ct","tien"}, new string[] { s_tong_dorsarel, tien.ToString(M_IP_TIEN)});
-                else
-                    oBrowse.AddValueSummary(new string[] { "so_ct", "tien", "tien_nt" }, new string[] { s_tong_dorsarel, tien.ToString(M_IP_TIEN), tien_nt.ToString(M_IP_TIEN_NT) });
-            }
-            else
-                oBrowse.AddValueSummary(new string[] { "so_ct" }, new string[] { s_tong_dorsarel });
+            ShowTotals(tbPs_tkOriginal);
             oBrowse.frmBrw.LanguageID = "GLSO34Browse";
             oBrowse.ShowDialog();
             // After the grid closes, the filter form is closed as well.
@@ -200,10 +159,10 @@
         }
 
         /// <summary>
-        /// Re-filters the grid by the codes entered in the GLSO34F10 dialog. A row passes when its
-        /// code occurs anywhere in the entered text, and an empty field disables that test. For
-        /// example, with ma_cts "PC1,PT1", a row whose ma_ct is "PC1" passes and so does one with
-        /// "PC".
+        /// Narrows the grid, its totals and the report data to the codes entered in the GLSO34F10
+        /// dialog. A row passes when its trimmed code equals one of the entered codes, and a field
+        /// without codes disables that test. For example, with ma_cts "PC1,PT1", a row whose ma_ct
+        /// is "PC1" passes and one with "PC" does not.
         /// </summary>
         static void oBrowse_F11(object sender, EventArgs e)
         {
@@ -212,26 +171,70 @@
             {
                 ma_cts = a.txtMa_ct.Text.Trim();
                 ma_nts = a.txtMa_nt.Text.Trim();
-
+                string[] arrMa_ct = SplitCodes(ma_cts);
+                string[] arrMa_nt = SplitCodes(ma_nts);
+
+                DataTable tbFiltered = tbDetailOriginal.Clone();
+                foreach (DataRow dr in tbDetailOriginal.Rows)
+                {
+                    if (IsCodeSelected(arrMa_ct, dr["ma_ct"]) && IsCodeSelected(arrMa_nt, dr["ma_nt"]))
+                        tbFiltered.ImportRow(dr);
+                }
+
+                // The table bound to the grid is cleared and refilled in place, so the grid keeps
+                // its DataView.
                 DataView dataSource = oBrowse.DataGrid.DataSource as DataView;
-
-                var query = from x in tbDetailOriginal.Rows.Cast<DataRow>()
-                            where (ma_cts == "" || ma_cts.Contains(x["ma_ct"].ToString()))
-                              && (ma_nts == "" || ma_nts.Contains(x["ma_nt"].ToString()))
-                            select x; //x là đối tượng đang xét, select đưa ra giá trị
-
-                // The table bound to the grid is cleared and refilled in place, so the grid keeps
-                // its DataView. The count check matters because CopyToDataTable throws on an empty
-                // sequence.
                 dataSource.Table.Clear();
-                if (query.Count() > 0)
-                    dataSource.Table.Merge(query.CopyToDataTable());
-            }
-        }
-
-        /// <summary>
-        /// On a first load, delegates to CallReport. Otherwise it reruns the stored command with
-        /// new parameters, rebuilds dsglso1, rebinds the grid and rewrites the totals. Any
+                dataSource.Table.Merge(tbFiltered);
+
+                // Without any code every row is back, so the procedure's own totals apply again.
+                bool isFiltered = arrMa_ct.Length > 0 || arrMa_nt.Length > 0;
+                DataTable tbPs_tk = isFiltered ? CreateFilteredTotals(tbFiltered) : tbPs_tkOriginal;
+                SetReportData(dsglso1.Tables["tableInfo"], tbPs_tk, tbFiltered);
+                RefreshTotals(tbPs_tk);
+            }
+        }
+
+        /// <summary>
+        /// Splits an entered code list on ',' and ';', trimming the codes and dropping empty ones.
+        /// </summary>
+        private static string[] SplitCodes(string codes)
+        {
+            return codes.Split(',', ';').Select(x => x.Trim()).Where(x => x != "").ToArray();
+        }
+
+        /// <summary>
+        /// Tests one row value against the entered codes. An empty code list accepts every value.
+        /// </summary>
+        private static bool IsCodeSelected(string[] codes, object value)
+        {
+            return codes.Length == 0 || codes.Contains(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Returns a copy of the last query's totals table whose first row carries the sums of
+        /// tien and tien_nt over the given detail rows. Without a totals row the copy stays empty.
+        /// </summary>
+        private static DataTable CreateFilteredTotals(DataTable tbDetail)
+        {
+            DataTable tbPs_tk = tbPs_tkOriginal.Copy();
+            if (tbPs_tk.Rows.Count == 0)
+                return tbPs_tk;
+            foreach (string colName in new string[] { "tien", "tien_nt" })
+            {
+                decimal tong = 0;
+                foreach (DataRow dr in tbDetail.Rows)
+                    tong += DecimalTryParse(dr[colName]);
+                // A computed column may arrive as read-only, which would reject the new sum.
+                tbPs_tk.Columns[colName].ReadOnly = false;
+                tbPs_tk.Rows[0][colName] = tong;
+            }
+            return tbPs_tk;
+        }
+
+        /// <summary>
+        /// On a first load, delegates to CallReport. Otherwise it runs the procedure again with the
+        /// new values, rebuilds dsglso1, rebinds the grid and rewrites the totals. Any
         /// exception is logged rather than rethrown.
         /// </summary>
         public static void QueryData(bool isFirstLoad, object tu_ngay, object den_ngay, string condition, string condition2, int mau_bc)
@@ -244,50 +247,9 @@
                 }
                 else
                 {
-                    string storeName = CommandInfo["store_proc"].ToString();
-                    string indexNameAndText = GetTableShow(mau_bc);
-                    string tableShow = indexNameAndText.Split('|')[0];
-                    string sngay_ct1 = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
-                    string sngay_ct2 = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
-                    KindStyleReport = mau_bc;
-                    cmd.Parameters["@store"].Value = storeName;
-                    cmd.Parameters["@ngay_ct1"].Value = sngay_ct1;
-                    cmd.Parameters["@ngay_ct2"].Value = sngay_ct2;
-                    cmd.Parameters["@condition"].Value = condition;
-                    cmd.Parameters["@condition2"].Value = condition2;
-                    cmd.Parameters["@amount_debit"].Value = "ps_no";
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-                    DataTable tb = ds.Tables[0];
-                    DataTable tbPs_tk = ds.Tables[1];
-                    tb.TableName = "tableDetail";
-                    tbPs_tk.TableName = "tablePs_tk";
-                    // A fresh data set is created here, so repeated refreshes never add a second
-                    // table with the same name.
-                    dsglso1 = new DataSet();
-                    dsglso1.Tables.Add(tbPs_tk.Copy());
-                    dsglso1.Tables.Add(tb.Copy());
-                    dsglso1.Tables.Add(StartUp.CreateTableInfo(tu_ngay, den_ngay).Copy());
-                    tbDetailOriginal = tb.Copy();
-
+                    DataTable tb = LoadReportData(tu_ngay, den_ngay, condition, condition2, mau_bc);
                     oBrowse.frmBrw.oBrowse.DataSource = tb.DefaultView;
-                    // Old summary definitions are cleared before the new totals are added, so
-                    // previous figures do not remain.
-                    oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                    oBrowse.UpdateSumaryFields();
-                    string s_tong_dorsarel = "Tổng cộng:";
-                    if (M_LAN != "V") s_tong_dorsarel = "Total:";
-                    decimal tien, tien_nt;
-                    if (tbPs_tk.Rows.Count > 0)
-                    {
-                        tien = DecimalTryParse(tbPs_tk.Rows[0]["tien"]);
-                        tien_nt = DecimalTryParse(tbPs_tk.Rows[0]["tien_nt"]);
-                        if (mau_bc == 0)
-                            oBrowse.AddValueSummary(new string[] { "so_ct", "tien" }, new string[] { s_tong_dorsarel, tien.ToString(M_IP_TIEN) });
-                        else
-                            oBrowse.AddValueSummary(new string[] { "so_ct", "tien", "tien_nt" }, new string[] { s_tong_dorsarel, tien.ToString(M_IP_TIEN), tien_nt.ToString(M_IP_TIEN_NT) });
-                    }
-                    else
-                        oBrowse.AddValueSummary(new string[] { "so_ct" }, new string[] { s_tong_dorsarel });
+                    RefreshTotals(tbPs_tkOriginal);
                     oBrowse.SetActiveRecord();
                 }
             }
@@ -322,8 +284,8 @@
         static void oBrowse_F7(object sender, EventArgs e)
         {
             ReportManager rm = new ReportManager(SysObj, CommandInfo["rep_file"].ToString());
-            // The report needs an Int32 pageIndex column on tableDetail; it is added once and kept
-            // on later previews.
+            // The report needs an Int32 pageIndex column on tableDetail; it is added when missing,
+            // which is the case again after each refresh or F11 filter.
             if (!(dsglso1.Tables["tableDetail"]).Columns.Contains("pageIndex"))
                 (dsglso1.Tables["tableDetail"]).Columns.Add("pageIndex", System.Type.GetType("System.Int32"));
 
@@ -501,6 +463,87 @@
         }
 
         /// <summary>
+        /// Runs the configured stored procedure and stores its result in the shared state: the
+        /// unfiltered copies used by F11, the layout number and the report data. Returns the
+        /// detail table to bind to the grid.
+        /// </summary>
+        private static DataTable LoadReportData(object tu_ngay, object den_ngay, string condition, string condition2, int mau_bc)
+        {
+            // An empty date value becomes an empty string; otherwise the value must be a DateTime
+            // and becomes eight-digit yyyyMMdd text.
+            string sngay_ct1 = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
+            string sngay_ct2 = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
+            // EXEC with a variable runs the procedure whose name @store holds, so the name is sent
+            // as a parameter rather than joined into the SQL text.
+            SqlCommand cmd = new SqlCommand("EXEC @store @ngay_ct1, @ngay_ct2, @condition, @condition2, @amount_debit");
+            cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = CommandInfo["store_proc"].ToString();
+            cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = sngay_ct1;
+            cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = sngay_ct2;
+            cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
+            cmd.Parameters.Add("@condition2", SqlDbType.VarChar).Value = condition2;
+            cmd.Parameters.Add("@amount_debit", SqlDbType.VarChar).Value = "ps_no";
+            // The procedure is expected to return two result sets: detail rows first, then a
+            // totals row.
+            DataSet ds = SysObj.ExcuteReader(cmd);
+            DataTable tb = ds.Tables[0];
+            DataTable tbPs_tk = ds.Tables[1];
+            tb.TableName = "tableDetail";
+            tbPs_tk.TableName = "tablePs_tk";
+            // Set only after the query has succeeded, so the layout always belongs to the rows kept
+            // here.
+            KindStyleReport = mau_bc;
+            tbDetailOriginal = tb.Copy();
+            tbPs_tkOriginal = tbPs_tk.Copy();
+            SetReportData(CreateTableInfo(tu_ngay, den_ngay), tbPs_tk, tb);
+            return tb;
+        }
+
+        /// <summary>
+        /// Replaces dsglso1 with a fresh data set holding copies of the given tables. The preview
+        /// looks them up by name, so their order does not matter.
+        /// </summary>
+        private static void SetReportData(DataTable tbInfo, DataTable tbPs_tk, DataTable tbDetail)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(tbInfo.Copy());
+            ds.Tables.Add(tbPs_tk.Copy());
+            ds.Tables.Add(tbDetail.Copy());
+            dsglso1 = ds;
+        }
+
+        /// <summary>
+        /// Adds the totals line from the first row of the given table. Layout 0 shows only tien,
+        /// any other layout also shows tien_nt, and with no totals row only the label appears.
+        /// </summary>
+        private static void ShowTotals(DataTable tbPs_tk)
+        {
+            string s_tong_dorsarel = "Tổng cộng:";
+            if (M_LAN != "V") s_tong_dorsarel = "Total:";
+            if (tbPs_tk.Rows.Count > 0)
+            {
+                decimal tien = DecimalTryParse(tbPs_tk.Rows[0]["tien"]);
+                decimal tien_nt = DecimalTryParse(tbPs_tk.Rows[0]["tien_nt"]);
+                if (KindStyleReport == 0)
+                    oBrowse.AddValueSummary(new string[] { "so_ct", "tien" }, new string[] { s_tong_dorsarel, tien.ToString(M_IP_TIEN) });
+                else
+                    oBrowse.AddValueSummary(new string[] { "so_ct", "tien", "tien_nt" }, new string[] { s_tong_dorsarel, tien.ToString(M_IP_TIEN), tien_nt.ToString(M_IP_TIEN_NT) });
+            }
+            else
+                oBrowse.AddValueSummary(new string[] { "so_ct" }, new string[] { s_tong_dorsarel });
+        }
+
+        /// <summary>
+        /// Rewrites the totals line of the open grid. Old summary definitions are cleared first, so
+        /// previous figures do not remain.
+        /// </summary>
+        private static void RefreshTotals(DataTable tbPs_tk)
+        {
+            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            oBrowse.UpdateSumaryFields();
+            ShowTotals(tbPs_tk);
+        }
+
+        /// <summary>
         /// Returns 0 for null or for text that does not parse under the current culture; DBNull
         /// gives an empty string and therefore 0.
         /// </summary>
